When a test cannot find the BBC One appointment it is looking for, the "select" and "open" commands get index 0 and fail far from the cause. The version-mapping check also does not say which version string mapped wrongly. Both failures should explain themselves.

`Index` returns `Array.FindIndex(...) + 1`. When no appointment matches, `FindIndex` gives -1, so `Index` returns 0. The tests pass that 0 straight into `select "<folder>" 0` or `open ...`, and whatever goes wrong afterwards is reported there: a missing control, a wrong ribbon state, or a command error. Nothing says that the lookup itself came up empty, or what the folder held. For example, if no appointment started more than a day ago, `recorded` is 0 today. With the new lines, `Index` fails at once with a message such as "No matching BBC One appointment among: The Thing at 2024-05-01 20:00:00Z, Evening News at …". In the same case I expect a failing test to name the subject and UTC start ("u" format) of each appointment.

I keep the lookup inside `Index` and assert there, rather than at each call site. All four callers share the same need, and the comment about the 1-based index already lives there. The appointments array is fetched once and reused for the message, so the lookup does the same work it does today. A successful match still returns the same 1-based value.

In `OutlookVersionDecidesBetweenRibbonAndCommandBars`, one `Assert.Equal` compares the whole mapped array. On failure, xUnit shows the two arrays and at best a position. It does not show the input string, such as "12" or "19.0", that produced the odd value, and those are the interesting edge cases. I split the inputs and expected values into named arrays and compute the actual mapping once. The assertion stays an exact element-by-element equality, via `SequenceEqual`. Its message now lists the expected values and every `"input" -> result` pair. For example, if "19.0" mapped to olUnknown, the message would read `"19.0" -> olUnknown` next to the other six pairs.

Neither change loosens a check. `Index` gains an assertion that only fires where the tests would otherwise go on with a meaningless index 0. The version test checks the same seven pairs in the same order. No new imports are needed, because `System.Linq` is already imported for `Select` and `SequenceEqual`, and `System` for `string.Join` over sequences.

@@ -34,8 +34,13 @@
         /// <summary>The 1-based index of the first BBC One appointment that matches.</summary>
         static int Index(AddInSession session, Func<Outlook.AppointmentItem, bool> match)
         {
-            // The +1 turns the array index into the 1-based one "select" takes.
-            return Array.FindIndex(session.Appointments("BBC One"), a => match(a)) + 1;
+            // The +1 turns the array index into the 1-based one "select" takes. A miss would give
+            // 0, which "select" cannot use, so it fails here with the folder's appointments listed.
+            var appointments = session.Appointments("BBC One");
+            int index = Array.FindIndex(appointments, a => match(a));
+            Assert.True(index >= 0, "No matching BBC One appointment among: "
+                + string.Join(", ", appointments.Select(a => a.Subject + " at " + a.StartUTC.ToString("u"))));
+            return index + 1;
         }
 
         static string Around(Outlook.AppointmentItem item)
@@ -172,8 +177,12 @@
         public void OutlookVersionDecidesBetweenRibbonAndCommandBars()
         {
             // ToolbarDictionary builds command bars below ol2010.
-            Assert.Equal(new[] { OlVersion.ol2000, OlVersion.ol2003, OlVersion.ol2007, OlVersion.ol2010, OlVersion.ol2016, OlVersion.ol2016, OlVersion.olUnknown },
-                new[] { "9.0", "11.0", "12.0.0.6680", "14.0", "16.0", "19.0", "12" }.Select(v => new OutlookVersion(v).Version).ToArray());
+            string[] versions = { "9.0", "11.0", "12.0.0.6680", "14.0", "16.0", "19.0", "12" };
+            OlVersion[] expected = { OlVersion.ol2000, OlVersion.ol2003, OlVersion.ol2007, OlVersion.ol2010, OlVersion.ol2016, OlVersion.ol2016, OlVersion.olUnknown };
+            OlVersion[] actual = versions.Select(v => new OutlookVersion(v).Version).ToArray();
+            // Each version string with what it gave, so a failure names the one mapped wrongly.
+            string mapping = string.Join(", ", versions.Select((v, i) => "\"" + v + "\" -> " + actual[i]));
+            Assert.True(expected.SequenceEqual(actual), "Expected " + string.Join(", ", expected) + " but got " + mapping);
         }
     }
 }
